The patient edit dialog tests leave much of the dialog's contract unchecked. Nothing shows that pressing OK without touching anything keeps every stored value, in either unit system. That matters most in imperial mode, where height and weight are converted to display units and back. Cancel is only tested in metric units and only for the last name. A bad number is only shown to become zero in imperial mode, and only for height. I want tests that pin down every field on OK and on Cancel, in both unit modes.

The tests drive the real `PatientEditForm` through the `Edit` helper. It sets the unit mode with `MetricUnits`, hands over a `CPatientInfo`, and lets a `DialogAnswerer` callback change fields by control name before it clicks a named button. The harness is sound. Each test, though, only probes a narrow slice of what the dialog promises.

The first test starts with a patient whose `LastName` is "Doe" and checks that `textLastName` shows it. It then fills in the other fields and presses OK. Afterwards it asserts first name, gender, height, weight and note, but not the last name. A dialog that cleared or mangled an untouched field on OK would pass. That assertion belongs there.

The imperial test shows that a stored height of 2.54 is displayed as "100.00". It also shows that typing 100 into weight stores 45.4. Because the test replaces both fields before pressing OK, it never shows that a converted value survives the trip back. Take a patient with Height 2.54 and Weight 45.4. In imperial mode the height box reads 100.00. The weight box probably reads 100.00 too, since the factor the existing test implies is 0.454. Pressing OK untouched should give back 2.54 and 45.4 within six decimals. A rounding or conversion slip on the read side would shift those numbers, and today nothing would notice. The same holds in metric mode, where the values are only formatted and parsed.

So the central new case is a theory run with metric true and false. It opens a fully filled patient, changes nothing, presses OK, and expects the result `DialogResult.OK` with every field as it was. That covers both names, `Female`, height, weight and the multi-line note. I make it an xunit `Theory` with two `InlineData` rows rather than two near-identical facts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Gender needs its own thought. The first test sets `comboGender` to index 1 and expects `Female` to be false, so index 1 means male. If the filled patient starts with `Female` true and nothing is touched, OK must still leave it true. That checks the dialog selects the right combo entry on load and reads it back consistently. I take no position on which index means female; the test only relies on round-tripping.

The cancel test has the same weakness. It only changes the last name and only runs in metric mode. I turn it into a theory over both unit modes and keep its name. It starts from the fully filled patient and scribbles over every field: "Smith", "John", combo index 1, "tall" for height, "100" for weight and a new note. Then it presses Cancel. The result must be `DialogResult.Cancel` and the patient must be untouched in every field. That is strictly stronger than today's single last-name check. A dialog that wrote any field back on Cancel, or converted only in one unit mode, would now fail.

Two tests now need the same patient and the same set of asserts. So I add two small private static helpers next to `Field<T>`. One builds the filled patient: "Doe", "Jane", female, 2.54, 45.4 and "line 1\r\nline 2". The other asserts that a patient still holds exactly those values. The numbers are chosen so the imperial conversion comes out even, which keeps the display values predictable. Height 2.54 metres is 100 inches, and weight 45.4 is 100 at the 0.454 factor. The doubles are compared with six-digit precision, like the existing asserts, so floating error in the conversion does not matter.

The last gap is the "bad number becomes zero" rule. The imperial test checks it only for height. I add a metric fact that starts from the filled patient, types "heavy" into `textWeight` and presses OK. It expects `Weight` to be 0 while `Height` stays 2.54. That shows the parse failure hits only the field it happened in, and that the rule does not depend on unit mode. Under the current rule, "heavy" gives 0 and the untouched height box, showing 2.54 in metric, parses back to 2.54.

I keep the file's style: capitalised locals and parameters, anonymous `delegate(Form Dialog)` blocks rather than lambdas, and `Field<T>` lookups by control name. An empty `delegate(Form Dialog) { }` is the natural "change nothing" callback for `Edit`. None of this changes the `Edit` helper or the existing facts, apart from the added last-name assertion and the reworked cancel test. The cancel test keeps its name and gains a `bool Metric` parameter as a theory. All assertions are additions or stronger versions of existing ones; none is dropped or loosened.

@@ -10,6 +10,31 @@
         private static T Field<T>(Form Dialog, string Name) where T : Control
         {
             return (T)Dialog.Controls.Find(Name, true).Single();
+        }
+
+        /// <summary>
+        /// A patient with every field set, chosen so the imperial conversion comes out even.
+        /// </summary>
+        private static CPatientInfo FilledPatient()
+        {
+            CPatientInfo Patient = new CPatientInfo();
+            Patient.LastName = "Doe";
+            Patient.FirstName = "Jane";
+            Patient.Female = true;
+            Patient.Height = 2.54;
+            Patient.Weight = 45.4;
+            Patient.Note1 = "line 1\r\nline 2";
+            return Patient;
+        }
+
+        private static void AssertFilledPatient(CPatientInfo Patient)
+        {
+            Assert.Equal("Doe", Patient.LastName);
+            Assert.Equal("Jane", Patient.FirstName);
+            Assert.True(Patient.Female);
+            Assert.Equal(2.54, Patient.Height, 6);
+            Assert.Equal(45.4, Patient.Weight, 6);
+            Assert.Equal("line 1\r\nline 2", Patient.Note1);
         }
 
         /// <summary>
@@ -47,6 +72,7 @@
             }, "buttonOK");
 
             Assert.Equal(DialogResult.OK, Result);
+            Assert.Equal("Doe", Patient.LastName);
             Assert.Equal("John", Patient.FirstName);
             Assert.False(Patient.Female);
             Assert.Equal(1.8, Patient.Height, 6);
@@ -72,19 +98,52 @@
             Assert.Equal(0, Patient.Height);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OkWithoutChangesKeepsEveryField(bool Metric)
+        {
+            CPatientInfo Patient = FilledPatient();
+
+            DialogResult Result = Edit(Patient, Metric, delegate(Form Dialog) { }, "buttonOK");
+
+            Assert.Equal(DialogResult.OK, Result);
+            AssertFilledPatient(Patient);
+        }
+
         [Fact]
-        public void CancelLeavesThePatientUnchanged()
+        public void ABadNumberIsStoredAsZeroInMetricUnitsToo()
         {
-            CPatientInfo Patient = new CPatientInfo();
-            Patient.LastName = "Doe";
+            CPatientInfo Patient = FilledPatient();
 
-            DialogResult Result = Edit(Patient, true, delegate(Form Dialog)
+            Edit(Patient, true, delegate(Form Dialog)
+            {
+                Field<TextBox>(Dialog, "textWeight").Text = "heavy";
+            }, "buttonOK");
+
+            Assert.Equal(0, Patient.Weight);
+            Assert.Equal(2.54, Patient.Height, 6);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelLeavesThePatientUnchanged(bool Metric)
+        {
+            CPatientInfo Patient = FilledPatient();
+
+            DialogResult Result = Edit(Patient, Metric, delegate(Form Dialog)
             {
                 Field<TextBox>(Dialog, "textLastName").Text = "Smith";
+                Field<TextBox>(Dialog, "textFirstName").Text = "John";
+                Field<ComboBox>(Dialog, "comboGender").SelectedIndex = 1;
+                Field<TextBox>(Dialog, "textHeight").Text = "tall";
+                Field<TextBox>(Dialog, "textWeight").Text = "100";
+                Field<TextBox>(Dialog, "textNote1").Text = "changed";
             }, "buttonCancel");
 
             Assert.Equal(DialogResult.Cancel, Result);
-            Assert.Equal("Doe", Patient.LastName);
+            AssertFilledPatient(Patient);
         }
     }
 }
